When a save on a configuration page fails, the shared base leaves no trace: the host window is told about successful saves only, and a page has nothing to bind to. A failed save looks the same as a button that did nothing. We want every page to expose the outcome of its most recent save and when it finished, and the host to be able to hear about failures as it hears about successes. The outcome must not linger once the page switches to another screen. Existing success notifications must keep working as they do now.

Both save methods have the same shape: they call the subclass and raise OnSaved when the answer is true and somebody is subscribed. The subclass's boolean is the only statement of whether the configuration was stored, and its false value goes nowhere. It isn't kept, no event carries it, and the base class offers no property that a page could show.

Take a page whose SaveConfig returns false. Today the condition in Save is false, the method returns, and the host window, which attaches a handler to OnSaved for the current page, hears nothing. Unless that subclass reports the problem itself, which some probably do, the user sees the same thing as if the click had been lost. With the new lines, the same click takes SaveState from None to Failed, sets LastSaveTime to the moment the call returned, say 10:32:05, and raises OnSaveFailed.

I want this in the base rather than in each page, because the base is where the result arrives and is thrown away. The subclasses already answer the right question through the boolean, so none of them has to change. Changing the return type of SaveConfig and SaveAllConfig to something richer, with a message for instance, would break every existing override for a benefit nobody can use until all pages are rewritten. The boolean is enough to say saved or failed.

Another option is to raise OnSaved for failures too and put the outcome in its arguments. That is wrong for existing subscribers: a handler attached to OnSaved rightly assumes the save worked, and the arguments are null today. So OnSaved keeps its meaning and its null arguments, and failure gets a separate event of the same delegate type, which the host can attach and detach in the same way. The new event passes EventArgs.Empty, since there is no older behaviour to match there.

The outcome needs three values rather than a boolean, because a page that has not saved anything yet is neither saved nor failed. None comes first in the enum, so a freshly built view model starts there without any constructor work. Both properties have private setters: only the save path and the screen switch decide what they hold, and a subclass can't claim a result that its save method did not return.

The time earns its place through repeated saves. If someone presses save twice and both attempts succeed, the state ends up as Saved both times, and since the save runs synchronously inside the command, the window probably never repaints in between. A label showing only the state would look frozen. LastSaveTime differs between the two attempts, at least at any resolution worth displaying, so a page can show that the second press did something. I record it for failures as well, because the same argument applies to them.

The two save methods now differ only in which subclass method they call, so I route both through one RunSave that takes that method as a delegate. Duplicating the state handling in each would invite them to drift. RunSave clears the previous result before calling the subclass. That matters for exceptions: if SaveConfig throws after an earlier success, the exception still reaches the caller as it does now, but the page shows None rather than an old Saved. It also means that two equal results in a row each produce a real change of SaveState, in case SetProperty skips equal values, as it probably does.

The result is recorded before either event is raised, with the time set ahead of the state, so a handler reading the properties finds them complete and a page reacting to SaveState already sees the matching time. It also means that a throwing handler can't hide the fact that the save itself went through. One thing still has to be checked in the host: if its OnSaved handler refreshes the screens, and that refresh raises the selection change, the fresh result is cleared again straight away.

Clearing on a screen switch belongs in DispacherScreenChanged. Suppose a save on the first screen succeeds and the user then selects the second. If nothing cleared the state, the page would show Saved beside settings that were never saved. Now the state returns to None and the time to null just before SelectedScreenChanged loads the new screen. Doing it inside the existing Dispatcher.Invoke puts the property notifications on the dispatcher's thread, wherever the selection event came from. I clear after a save of everything too; that result would arguably still hold, but one rule is easier to understand than two.

Two comments need to follow the behaviour. The header says only that OnSaved is raised on true, and the documentation of SaveConfig explains only what true means. Returning false now has a visible effect, so an author of a new page should read there that it marks the save as failed. This also means that a subclass returning false when the user merely cancels will be shown as failed; whether any page does that is worth checking before a label is bound to the state.

A test needs a small subclass whose two save methods return chosen values or throw. It should pin down that true gives Saved, a time and exactly one OnSaved with null arguments, that false gives Failed, a time and exactly one OnSaveFailed without OnSaved, and that both hold for SaveCommand and SaveAllCommand alike. It should also check that a throw after a success leaves None and a null time, and that a selection change clears the result before SelectedScreenChanged runs.

@@ -2,7 +2,8 @@
  * Base view model for configuration pages that share a screen summary and save commands. The
  * constructor builds the summary view model and routes its selection-change event through the
  * dispatcher to the subclass's SelectedScreenChanged. The save commands call the subclass's
- * SaveConfig or SaveAllConfig and raise OnSaved only when that call returns true.
+ * SaveConfig or SaveAllConfig and raise OnSaved only when that call returns true; otherwise they
+ * raise OnSaveFailed. SaveState and LastSaveTime hold the latest result until the screen changes.
  */
 using Monitor.BLL.Service;
 using Monitor.View.Core;
@@ -11,13 +12,28 @@
 
 namespace Monitor.View.Configure.UC_Config.Models
 {
+    /// <summary>
+    /// Result of the latest save on a configuration page. None means there is nothing to show.
+    /// </summary>
+    public enum ConfigSaveState
+    {
+        None,
+        Saved,
+        Failed
+    }
+
     public abstract class ConfigViewModelBase : ViewModelBase
     {
         private UC_ScreenSummaryViewModel _screenSummaryViewModel;
         private ICommand _saveCommand;
         private ICommand _saveAllCommand;
+        private ConfigSaveState _saveState;
+        private DateTime? _lastSaveTime;
 
         public event EventHandler OnSaved;
+
+        // Raised when the subclass reports that a save did not succeed.
+        public event EventHandler OnSaveFailed;
 
         public UC_ScreenSummaryViewModel ScreenSummaryViewModel { get => _screenSummaryViewModel; set => SetProperty(ref _screenSummaryViewModel, value); }
 
@@ -39,7 +55,7 @@
         /// 保存当前配置事件
         /// </summary>
         /// <param name="o"></param>
-        /// <returns>如果保存成功返回true</returns>
+        /// <returns>如果保存成功返回true，返回false时记录为保存失败并触发OnSaveFailed</returns>
         protected abstract bool SaveConfig(object o);
         protected abstract bool SaveAllConfig(object o);
 
@@ -69,6 +85,11 @@
             }
         }
 
+        public ConfigSaveState SaveState { get => _saveState; private set => SetProperty(ref _saveState, value); }
+
+        // The time at which the save behind SaveState finished, or null when SaveState is None.
+        public DateTime? LastSaveTime { get => _lastSaveTime; private set => SetProperty(ref _lastSaveTime, value); }
+
         public void SystemScreenChanged()
         {
             // The lock lets only one caller at a time forward the change to the summary view
@@ -81,18 +102,36 @@
 
         private void Save(object o)
         {
-            if (SaveConfig(o) && OnSaved != null)
-            {
-                // The event is raised with null arguments, so handlers should not read them.
-                OnSaved(this, null);
-            }
+            RunSave(SaveConfig, o);
         }
         private void SaveAll(object o)
         {
-            if (SaveAllConfig(o) && OnSaved != null)
+            RunSave(SaveAllConfig, o);
+        }
+        private void RunSave(Func<object, bool> save, object o)
+        {
+            // The previous result is dropped first, so it does not stay on the page if this save
+            // throws.
+            ClearSaveResult();
+            bool saved = save(o);
+
+            // The result is recorded before the events, so handlers can read it.
+            LastSaveTime = DateTime.Now;
+            SaveState = saved ? ConfigSaveState.Saved : ConfigSaveState.Failed;
+            if (saved)
             {
-                OnSaved(this, null);
+                // The event is raised with null arguments, so handlers should not read them.
+                OnSaved?.Invoke(this, null);
             }
+            else
+            {
+                OnSaveFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private void ClearSaveResult()
+        {
+            SaveState = ConfigSaveState.None;
+            LastSaveTime = null;
         }
         private void DispacherScreenChanged()
         {
@@ -100,6 +139,8 @@
             // dispatcher's thread.
             Dispatcher.Invoke(() =>
             {
+                // The last save result belongs to the screen that was shown before.
+                ClearSaveResult();
                 SelectedScreenChanged();
             });
         }
